A parent view model reports unsaved changes as soon as one of its children has some, but it never announces that. When a child becomes dirty or clean, or a dirty child is added, removed or cleared, the parent's HasUnsavedChanges can take a different value without a change notification. The same happens when the parent is reset and only its children were dirty. Save buttons and prompts bound to the parent go stale. The parent should announce HasUnsavedChanges whenever its overall value changes for any of these reasons, at any nesting depth, and once per reset.

HasUnsavedChanges on the parent is a combined value. The getter walks ChildViewModels, returns true if any child reports true, and otherwise returns the parent's own _hasUnsavedChanges. The notification is not combined: the setter raises "HasUnsavedChanges" only when _hasUnsavedChanges itself differs from the incoming value. So the value has two sources and the announcement covers one of them. Anything that polls gets the right answer, and anything that listens does not.

Take a clean parent with one clean child. The user edits the child, whose own flag goes from false to true. Reading the parent now gives true, because the loop finds the child. The parent's own flag is still false, though, and nothing runs in the parent, so a binding keeps showing false. With the new behaviour the parent hears the child's notification, compares the last announced value, false, with the current one, true, and raises HasUnsavedChanges once.

The reset has the same gap in the other direction. Say the parent's own flag is false, two children are dirty, and someone assigns false to the parent. The loop cleans both children, then _hasUnsavedChanges is compared with value, false against false, and the notification is skipped even though the combined value just went from true to false. Afterwards the setter has to look at the combined value in that branch too, so this case announces the change exactly once.

The cause is that the parent has no link back from its children. AddChild only puts the child in a list, and RemoveChild and ClearChildViewModels only take it out. I make the parent listen to a child's PropertyChanged for as long as the child is registered. Subclasses across the client already register their nested editors through AddChild, so they benefit without being touched.

I don't want the parent to copy a child's state into its own _hasUnsavedChanges. It looks simpler, but then a child that becomes clean by itself, after saving its own part for instance, would leave the parent dirty forever. Today the parent's value drops back in that case, and it must keep doing so. Keeping the getter as the single source of truth and only tracking what was last announced avoids the problem.

That last announced value is what makes the listening cheap and safe. A child event does not mean the parent's value changed: another child may be dirty already, or the parent itself may be. The parent therefore recomputes and stays silent when nothing differs. A leftover subscription is harmless for the same reason, because a child that is no longer in the list doesn't contribute to the computed value.

When the parent's own flag flips, I keep raising the notification unconditionally, as the setter does now, even if a dirty child means the combined value was already true. Dropping it would be tidier, but a subclass or view may rely on it. The remembered value is updated before the event goes out, so a listener that reacts by touching the view model finds consistent state.

Resetting needs some care now that child events reach the parent. Without protection the parent could announce a clean state in the middle of the loop over its children, and a listener that then adds or removes a child would break the enumeration. I hold back the child-driven announcements while the children are being reset and settle the matter once the loop is done. A depth counter fits better than a flag, since a listener on a child could reset the same parent again from inside the loop, and a try/finally keeps the counter right if a child throws.

The getter should check its own flag before it walks the children. The result is the same, since it is a plain "or", but the order matters during construction. The base constructor that takes titleInfo probably can raise a property change before ChildViewModels is assigned, which would set HasUnsavedChanges to true at that point. The setter reads no children in that case today, and with the own flag checked first it still doesn't, even though it now consults the combined value.

ChildViewModels is a protected property with a setter, so a subclass may swap the whole list. The setter has to stop listening to the old children, start listening to the new ones and compare the value again. Its type and accessibility stay as they are. Assigning null is tolerated today at the moment of assignment, so I skip the comparison then instead of failing earlier than before. A subclass that adds directly to the list still gets correct polled values, but no announcement from that child; only the registration methods and the property setter can set up the link.

IEditableViewModel may or may not include change notification, so I look for INotifyPropertyChanged on the child itself. A child without it keeps working as it does now, through polling. An empty property name conventionally means that everything changed, so the handler treats it like HasUnsavedChanges. Other property names are ignored, which keeps ordinary edits in a child from causing work in the parent beyond the one event that matters.

AddChild accepts the same child twice, and RemoveChild takes out one occurrence. Subscribing on each add and unsubscribing once on each removal keeps the two in step, and the second handler call for a duplicate finds nothing new to announce. Nesting needs no extra code: a child that is itself an EditableViewModel announces its combined value, so a grandchild's change climbs level by level.

One cost is that a registered child now holds a reference to its parent through the event. For nested editors that live and die with their owner this doesn't matter. A child that outlives its parent should be released with RemoveChild or ClearChildViewModels, and whether any long-lived view model is shared that way still has to be checked. A weak event manager would avoid the reference, but it is bound to the thread that subscribes, which makes removal from another thread unreliable.

Tests should pin down one notification with value true when a clean parent's child becomes dirty, none when a second child follows, and one with value false when the last dirty child becomes clean. Adding, removing and clearing a dirty child each need a case, as does a three-level chain. For the reset I would assert a single notification with two dirty children, both with the parent's own flag set and without it. A removed child that changes later must leave the parent silent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// View model that must inform its owner that changes have been made.
+    /// An owner listens to the child view models registered with it and raises its own
+    /// HasUnsavedChanges notification whenever they alter its overall value.
+    /// A registered child references its owner until it is removed or the children are cleared.
     /// </summary>
     public abstract class EditableViewModel : BaseViewModel, IEditableViewModel
     {
@@ -17,6 +21,18 @@
         private string _validationInfoString;
         private bool _isBusy;
         private bool _isValid = true;
+        private List<IEditableViewModel> _childViewModels;
+
+        /// <summary>
+        /// Overall value of HasUnsavedChanges (own and children's changes) that was last announced.
+        /// </summary>
+        private bool _reportedUnsavedChanges;
+
+        /// <summary>
+        /// Greater than zero while the children are being reset, so that their
+        /// notifications do not make this view model announce a half finished reset.
+        /// </summary>
+        private int _childResetDepth;
 
         #endregion Private Variables
 
@@ -56,9 +72,27 @@
         #region Properties
 
         /// <summary>
-        /// Accessor property for ChildViewModels.
-        /// </summary>
-        protected List<IEditableViewModel> ChildViewModels { get; set; }
+        /// Accessor property for ChildViewModels. Use AddChild, RemoveChild and ClearChildViewModels
+        /// to change the content, a child put directly into the list is not listened to.
+        /// </summary>
+        protected List<IEditableViewModel> ChildViewModels
+        {
+            get { return _childViewModels; }
+            set
+            {
+                if (_childViewModels != value)
+                {
+                    DetachChildren();
+                    _childViewModels = value;
+                    AttachChildren();
+
+                    if (_childViewModels != null)
+                    {
+                        ReportUnsavedChanges();
+                    }
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -118,6 +152,113 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts listening to a child view model, if it announces its property changes.
+        /// A child that is added twice is listened to twice, each removal takes back one subscription.
+        /// </summary>
+        /// <param name="childViewModel">Child view model to listen to.</param>
+        private void AttachChild(IEditableViewModel childViewModel)
+        {
+            INotifyPropertyChanged notifyingChild = childViewModel as INotifyPropertyChanged;
+            if (notifyingChild != null)
+            {
+                notifyingChild.PropertyChanged += ChildViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a child view model.
+        /// </summary>
+        /// <param name="childViewModel">Child view model to stop listening to.</param>
+        private void DetachChild(IEditableViewModel childViewModel)
+        {
+            INotifyPropertyChanged notifyingChild = childViewModel as INotifyPropertyChanged;
+            if (notifyingChild != null)
+            {
+                notifyingChild.PropertyChanged -= ChildViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to all current child view models.
+        /// </summary>
+        private void AttachChildren()
+        {
+            if (_childViewModels != null)
+            {
+                foreach (IEditableViewModel childViewModel in _childViewModels)
+                {
+                    AttachChild(childViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to all current child view models.
+        /// </summary>
+        private void DetachChildren()
+        {
+            if (_childViewModels != null)
+            {
+                foreach (IEditableViewModel childViewModel in _childViewModels)
+                {
+                    DetachChild(childViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of a child view model has been changed.
+        /// </summary>
+        private void ChildViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties of the child may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HasUnsavedChanges")
+            {
+                ReportUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Resets the unsaved changes of all children. The caller announces the outcome afterwards.
+        /// </summary>
+        private void ResetChildViewModels()
+        {
+            _childResetDepth++;
+            try
+            {
+                foreach (IEditableViewModel childViewModel in ChildViewModels)
+                {
+                    childViewModel.HasUnsavedChanges = false;
+                }
+            }
+            finally
+            {
+                _childResetDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Announces HasUnsavedChanges if its overall value differs from the one last announced.
+        /// </summary>
+        private void ReportUnsavedChanges()
+        {
+            if (_childResetDepth > 0)
+            {
+                return;
+            }
+
+            bool hasUnsavedChanges = HasUnsavedChanges;
+            if (_reportedUnsavedChanges != hasUnsavedChanges)
+            {
+                _reportedUnsavedChanges = hasUnsavedChanges;
+                OnPropertyChanged("HasUnsavedChanges", false, false);
+            }
+        }
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -180,12 +321,19 @@
 
         #region IEditableViewModel Members
         /// <summary>
-        /// Accessor property for HasUnsavedChanges
+        /// Accessor property for HasUnsavedChanges, true if this view model or any of its children
+        /// has unsaved changes. Changes caused by registered children are announced as well.
         /// </summary>
         public bool HasUnsavedChanges
         {
             get
             {
+                // Checked first, the children may not be available yet during construction.
+                if (_hasUnsavedChanges)
+                {
+                    return true;
+                }
+
                 // If any child has changes, this parent also has unsaved changes.
                 foreach (IEditableViewModel childViewModel in ChildViewModels)
                 {
@@ -194,22 +342,25 @@
                         return true;
                     }
                 }
-                return _hasUnsavedChanges;
+                return false;
             }
             set
             {
-                // If resetting this parent's changes, reset all of it's childen's changes.
+                // If resetting this parent's changes, reset all of its children's changes.
                 if (!value)
                 {
-                    foreach (IEditableViewModel childViewModel in ChildViewModels)
-                    {
-                        childViewModel.HasUnsavedChanges = false;
-                    }
+                    ResetChildViewModels();
                 }
                 if (_hasUnsavedChanges != value)
                 {
                     _hasUnsavedChanges = value;
+                    _reportedUnsavedChanges = HasUnsavedChanges;
                     OnPropertyChanged("HasUnsavedChanges", false, false);
+                }
+                else
+                {
+                    // The own flag stays the same, but resetting the children may have changed the overall value.
+                    ReportUnsavedChanges();
                 }
             }
         }
@@ -272,6 +423,10 @@
             if (childViewModel != null)
             {
                 ChildViewModels.Add(childViewModel);
+                AttachChild(childViewModel);
+
+                // The new child may bring unsaved changes along.
+                ReportUnsavedChanges();
             }
         }
 
@@ -283,7 +438,11 @@
         {
             if (childViewModel != null)
             {
+                DetachChild(childViewModel);
                 ChildViewModels.Remove(childViewModel);
+
+                // The removed child may have been the only one with unsaved changes.
+                ReportUnsavedChanges();
             }
         }
 
@@ -294,7 +453,11 @@
         {
             if (ChildViewModels != null)
             {
+                DetachChildren();
                 ChildViewModels.Clear();
+
+                // Without children only the own changes count.
+                ReportUnsavedChanges();
             }
         }
         #endregion Public Methods
